The plugin test only signs with the PIN-protected certificate. Nothing checks that the PIN-less certificate can sign on its own, with no PIN given, and still produce signatures that verify against its own key. The form hands over a null PIN for such certificates, so this path is the one autostart relies on. A fault there would only show up indirectly in the slow signing-cycle test.

Today `PluginFindsChecksPinsAndSignsVerifiably` covers only one signing path. It builds two SHA-256 digests and sends them as doc0 and doc1. It shows that a wrong PIN gives null. It then signs with the "Сертификат с PIN" certificate and "1234" and checks each signature with `VerifyHash` against that certificate's RSA key. The PIN-less certificate is checked only through the lowercase thumbprint lookup and `PincodeNeeded` returning false. It is never asked to sign.

That matters because `SaveAndStartKeepsPinOfEachClient` shows the form stores null as the PIN for a certificate without one. The autostart cycle signs with exactly that certificate, so the program probably passes that null straight into `SignHashes`. If signing with a null PIN broke, or signed with the wrong container, only the mono-hosted cycle test would notice. There it would show up as missing "verified" lines after up to 60 s, with no hint of the cause. A direct plugin-level case pins the behaviour down quickly and says exactly what went wrong.

I keep the existing PIN flow untouched, including the reuse of the same `hashes` list after the failed call, because the comment there makes that reuse part of the check. For the new case I build a fresh list from the same `digests` rather than reusing `hashes`. `SignHashes` takes it by `ref`, so the earlier call may have changed it. Getting a certificate's public key now happens twice: from `GetCertificateContent`, base64-decoded, wrapped in `X509Certificate2`, then `GetRSAPublicKey`. I move that chain into a small helper next to `Cert`, and the existing `key` line uses it with unchanged behaviour.

The new case asserts that the ids come back as doc0 and doc1 in order. It asserts that both signatures verify under the PIN-less certificate's key with PKCS#1 v1.5 over SHA-256 of the raw digest. It also adds a cross-check: the first PIN-less signature must not verify under the PIN certificate's key. That catches a plugin that ignores the thumbprint and signs with whichever container it opened last. The store script probably generates a separate key per certificate, and the cross-check depends on that.

As an example, take the digest of the byte {1}. Today only the "Сертификат с PIN" certificate signs it, and `key.VerifyHash` returns true. With the new case, `SignHashes(ref fresh, nopin.Thumbprint, null)` must also give a doc0 signature. `VerifyHash` under the PIN-less key returns true for it, and under the PIN key it returns false. If the plugin returned null for a null PIN, `PrepareSignaturePayload` would probably throw or give nothing, and the id comparison would fail right there.

@@ -55,6 +55,11 @@
         /// </summary>
         static CertificateData Cert(string cn) => PluginUtils.CertificatesList().Single(c => c.Subject == "CN=" + cn);
 
+        /// <summary>
+        /// The RSA public key of a certificate, read back through the plugin by thumbprint.
+        /// </summary>
+        static RSA PublicKey(CertificateData cert) => new X509Certificate2(Convert.FromBase64String(PluginUtils.GetCertificateContent(cert.Thumbprint))).GetRSAPublicKey();
+
         [Fact]
         public void SettingsAreReadBackAndNeedUrlAndClient()
         {
@@ -121,12 +126,26 @@
 
             // VerifyHash checks against the raw digest, so each signature must be PKCS#1 v1.5 over
             // SHA-256 of the given digest, not over a re-hashed value.
-            RSA key = new X509Certificate2(Convert.FromBase64String(PluginUtils.GetCertificateContent(pin.Thumbprint))).GetRSAPublicKey();
+            RSA key = PublicKey(pin);
             Assert.Equal(new[] { "doc0", "doc1" }, signed.Select(s => s.Id));
             for (int i = 0; i < 2; i++)
             {
                 Assert.True(key.VerifyHash(digests[i], Convert.FromBase64String(signed[i].Signature), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
             }
+
+            // A certificate without a PIN signs with a null PIN, as the form hands it over. A
+            // fresh list is used, since SignHashes takes the list by ref.
+            List<HashPayload> fresh = digests.Select((d, i) => new HashPayload("doc" + i, Convert.ToBase64String(d))).ToList();
+            List<SignaturePayload> unpinned = PluginUtils.PrepareSignaturePayload(PluginUtils.SignHashes(ref fresh, nopin.Thumbprint, null));
+            RSA nopinKey = PublicKey(nopin);
+            Assert.Equal(new[] { "doc0", "doc1" }, unpinned.Select(s => s.Id));
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(nopinKey.VerifyHash(digests[i], Convert.FromBase64String(unpinned[i].Signature), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            }
+            // The signature must come from the chosen certificate, so it does not verify under the
+            // other certificate's key.
+            Assert.False(key.VerifyHash(digests[0], Convert.FromBase64String(unpinned[0].Signature), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
         }
 
         [Fact]
